A time-base client can subscribe to several time bases, but it remembers only the latest one. When the client is disposed, earlier subscriptions are never unsubscribed and stay registered with the automation service. Unsubscribing any id also makes the client forget the one it remembers, even when that is a different id.

Disposal should unsubscribe every time base the client is still subscribed to, and one failure must not keep the others from being tried. Unsubscribing one id must leave the rest tracked. Existing calls, service exceptions and log texts stay as they are.

The client holds a single field, `id`, and three places write to it. The id-taking constructor sets it, `SubscribeTimeBaseChanged` overwrites it once the service call has returned, and `UnsubscribeTimeBaseChanged` sets it to `ObjectId.Empty`. Disposal then reads that one field to decide whether there is anything to unsubscribe. The public subscribe method takes any id and can be called any number of times, so one slot cannot describe what the client has actually registered.

The plainest case is two subscriptions. Say a client subscribes to time base A and then to B, and is then disposed. Today `id` goes from empty to A to B, and `OnDisposeManagedResources` sends one unsubscribe, for B. Nothing in the client remembers A, so A's registration is left to the service. With all ids kept, the same sequence leaves A and B tracked, and disposal unsubscribes A and then B.

The second case goes through unsubscribing. A client constructed with A calls `UnsubscribeTimeBaseChanged` with B. The service call goes out for B, and then `id` becomes empty without any comparison, so the `IsEmpty` check at disposal skips the block and A is never unsubscribed. In the new form only B is taken out of the tracked ids. B was not there, so that does nothing, and disposal still unsubscribes A.

A leftover subscription matters more here than a forgotten local object would. This is a duplex service, so the registration lives on the other side of the connection and the service may go on trying to notify a client that is gone. How quickly the service notices a dead callback channel is its own affair and still has to be checked, but the client should not depend on it when it knows which ids it asked for.

One alternative is to keep the single slot and have `SubscribeTimeBaseChanged` unsubscribe the previous id first. That would make the field truthful, but it would change what callers get: someone who subscribes to two time bases today receives notifications for both, and would silently lose the first. The method promises to add a subscription, not to switch to one, so I want the bookkeeping to follow the service and not the other way round.

So the field becomes a small private holder, `SubscribedIds`, with add, remove and take-all. Inside it I use a list and not a hash set. A client probably follows only a handful of time bases, so a linear `Contains` costs nothing, and a list keeps the order in which ids were added, which makes the unsubscribe order at disposal predictable. Subscribing twice to the same id keeps one entry, and one unsubscribe drops it, so no count of repeated calls is kept. A single unsubscribe clears the slot today as well, so that sequence ends in the same state.

The holder locks around every access. A single assignment gets by without that, but a list that is changed by two threads at once can be corrupted. Notifications from a duplex service probably arrive on threads other than the one that created the client, and a handler may well subscribe to another time base in response. The lock covers only the list operations and is never held during a service call, so a slow or re-entrant call cannot block on it.

Empty ids need care, because emptiness is what the present code uses to mean that nothing is tracked. Passing `ObjectId.Empty` to the constructor leaves nothing to unsubscribe at disposal, and that should stay so. `Add` therefore ignores an empty id, while the service call itself still goes out as before. One effect is an improvement: subscribing to A and then to an empty id currently wipes A from the slot, whereas now A stays tracked.

The constructor keeps its order. It records the id before it looks at `AutomationService`, so the id is kept even when the early return skips the subscribe, and disposal tries to unsubscribe it as it does now. I leave that alone because changing it is a separate question. The lambda passed to `Call` does have to change, since it reads `this.id`, which no longer exists. It uses the `timeBaseId` parameter instead, which has the same value and cannot be altered by a later subscription.

The two public methods keep the order of service call first and bookkeeping second. If the subscribe call throws, the new id is not recorded and the ones already there are untouched. If the unsubscribe call throws, the id stays tracked, so disposal gets another chance at it. The exceptions still reach the caller exactly as they do now, because nothing is caught in either method.

At disposal I take all the ids out of the holder in one step and then loop over that copy with one `Call` per id. Each `Call` gets its own error handler, which logs and does not rethrow, so a failure for A does not stop B from being tried. If the connection is down altogether, the log will probably show the same `UnsubscribeTimeBaseChanged failed: ` line once per id instead of once in total. That is accurate, and I keep the text unchanged. Emptying the holder also means that a second pass through this method would find nothing left to send. The loop still runs before `base.OnDisposeManagedResources`, which it must if the base cleanup closes the connection.

One window remains. If another thread is in the middle of `SubscribeTimeBaseChanged` while disposal takes the ids, the new id is recorded afterwards and nobody unsubscribes it. The single field has the same gap, and closing it would need a rule for subscribing during disposal that nothing here defines, so I leave it out.

Following several time bases also raises the question of which one a notification is about. `OnTimeBaseChanged` delivers a start and an end time and no id, and `RaiseCursorPointChanged` gets only a point. Adding an id would change the callback contract with the service, which is out of bounds here. The honest step is to say so on the two hooks, so that whoever overrides them does not assume the latest subscription is the source. I know of two sealed clients that derive from this class; they override just those hooks with the present signatures, which do not change. The field was private, so neither can depend on it.

Tests should use a fake service that records calls. They should pin down that subscribing to A and B and disposing unsubscribes both, in that order; that a failing unsubscribe for A still lets B through; that unsubscribing B leaves A to be unsubscribed at disposal; that subscribing twice to A yields one unsubscribe; and that an empty id yields none. One assumption remains to be confirmed: the list relies on `ObjectId` comparing by value. It is probably a struct, since `IsEmpty` is read today on a field that the parameterless constructor never sets, and structs compare by value by default.

@@ -1,10 +1,12 @@
 /*
- * Wraps the time-base automation service with a duplex callback and tracks one subscribed
- * time-base id. The id-taking constructor subscribes at once. The subscribe and unsubscribe
- * methods update the tracked id, and disposal unsubscribes it before base cleanup. Service
+ * Wraps the time-base automation service with a duplex callback and tracks every time-base id
+ * it is subscribed to. The id-taking constructor subscribes at once. Subscribing adds to the
+ * tracked ids, unsubscribing drops only the id it is given, and disposal unsubscribes all that
+ * remain before base cleanup. Service
  * notifications reach a nested Callback that forwards them to abstract Raise hooks for derived
  * classes. Vba methods truncate double arguments to long.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using NLog;
 using ZenteRix.Automation.Api;
@@ -17,10 +19,10 @@
     public abstract class TimeBaseServiceClientBase : AutomationServiceClientWithCallbackBase<ITimeBaseService, ITimeBaseCallbackService>, ITimeBaseServiceClient
     {
         /// <summary>
-        /// Only one id is held, and a later subscription overwrites it, so disposal unsubscribes
-        /// only the most recent one.
-        /// </summary>
-        private ObjectId id;
+        /// Every id subscribed through this client and not yet unsubscribed, so that disposal can
+        /// unsubscribe all of them.
+        /// </summary>
+        private readonly SubscribedIds subscribedIds = new SubscribedIds();
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -30,9 +32,9 @@
 
         protected TimeBaseServiceClientBase(ObjectId timeBaseId)
         {
-            // The id is stored before the service check, so it is kept even when the early return
+            // The id is tracked before the service check, so it is kept even when the early return
             // below skips subscribing.
-            this.id = timeBaseId;
+            subscribedIds.Add(timeBaseId);
 
             if (AutomationService == null)
             {
@@ -42,7 +44,7 @@
 
             // Subscribes through the Call wrapper with handlers that log success at Info and
             // failure at Error with the exception message.
-            Call(client => client.SubscribeTimeBaseChanged(this.id), () =>
+            Call(client => client.SubscribeTimeBaseChanged(timeBaseId), () =>
             {
                 Logger.Log(LogLevel.Info, "Connected to Time Base Service");
             }
@@ -112,20 +114,28 @@
         {
             AutomationService.SubscribeTimeBaseChanged(timeBaseId);
             // The id is recorded only after the service call returns, so a subscribe that throws
-            // leaves the previous id in place.
-            this.id = timeBaseId;
+            // leaves the tracked ids as they were. Ids from earlier subscriptions stay tracked.
+            subscribedIds.Add(timeBaseId);
         }
 
         public void UnsubscribeTimeBaseChanged(ObjectId timeBaseId)
         {
             AutomationService.UnsubscribeTimeBaseChanged(timeBaseId);
-            // The tracked id becomes ObjectId.Empty even when timeBaseId differs from it, because
-            // no comparison is made.
-            this.id = ObjectId.Empty;
-        }
-
+            // Only timeBaseId is dropped, the other ids stay tracked. An unsubscribe that throws
+            // keeps the id, so disposal tries it again.
+            subscribedIds.Remove(timeBaseId);
+        }
+
+        /// <summary>
+        /// Called when the cursor of any subscribed time base moves. The service does not say
+        /// which one, so with several subscriptions the source of the point is unknown.
+        /// </summary>
         protected abstract void RaiseCursorPointChanged(long point);
 
+        /// <summary>
+        /// Called when the range of any subscribed time base changes. As with the cursor, the
+        /// service does not say which time base the range belongs to.
+        /// </summary>
         protected abstract void RaiseTimeBaseChanged(long startTime, long endTime);
 
         protected override ITimeBaseCallbackService GetAutomationCallbackService()
@@ -137,11 +147,12 @@
 
         protected override void OnDisposeManagedResources()
         {
-            // Unsubscribes only while an id is tracked, logs failures instead of rethrowing them,
-            // and does this before base.OnDisposeManagedResources runs.
-            if (!id.IsEmpty)
-            {
-                Call(client => client.UnsubscribeTimeBaseChanged(this.id), null, ex =>
+            // Unsubscribes every tracked id in the order they were added, before
+            // base.OnDisposeManagedResources runs. Each id has its own Call that logs a failure
+            // instead of rethrowing it, so one failure does not keep the others from being tried.
+            foreach (ObjectId timeBaseId in subscribedIds.TakeAll())
+            {
+                Call(client => client.UnsubscribeTimeBaseChanged(timeBaseId), null, ex =>
                 {
                     Logger.Log(LogLevel.Error, "UnsubscribeTimeBaseChanged failed: " + ex.Message);
                 });
@@ -181,5 +192,62 @@
                 timeBaseServiceClient.RaiseTimeBaseChanged(startTime, endTime);
             }
         }
+
+        /// <summary>
+        /// Holds each subscribed time-base id once, in the order the ids were added. A
+        /// notification handler may subscribe or unsubscribe from another thread, so every access
+        /// is locked. The lock is never held during a service call.
+        /// </summary>
+        private sealed class SubscribedIds
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly List<ObjectId> ids = new List<ObjectId>();
+
+            /* ---------------------------------------------------------------- */
+
+            public void Add(ObjectId timeBaseId)
+            {
+                // An empty id names no time base, so there is nothing to unsubscribe later.
+                if (timeBaseId.IsEmpty)
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    if (!ids.Contains(timeBaseId))
+                    {
+                        ids.Add(timeBaseId);
+                    }
+                }
+            }
+
+            /* ---------------------------------------------------------------- */
+
+            public void Remove(ObjectId timeBaseId)
+            {
+                lock (syncRoot)
+                {
+                    ids.Remove(timeBaseId);
+                }
+            }
+
+            /* ---------------------------------------------------------------- */
+
+            /// <summary>
+            /// Returns the tracked ids and forgets them in one step, so the caller can loop over
+            /// the result without holding the lock.
+            /// </summary>
+            public ObjectId[] TakeAll()
+            {
+                lock (syncRoot)
+                {
+                    ObjectId[] taken = ids.ToArray();
+                    ids.Clear();
+                    return taken;
+                }
+            }
+        }
     }
 }
